When the weekly digest report leaves a boss out because its name is not among the open zones' bosses, those kills vanish without a trace. An operator cannot tell a closed zone from a name mismatch. Make omissions visible in the server log, without repeated reports flooding it.

While `Report` goes through a week's `Bosses`, any entry whose key is missing from `bossNames` hits a bare `continue`. The skip is right for a boss whose zone is still closed. However, the same line also swallows kills when the recorded name and the expected name merely differ in spelling or language, which is probably possible because both are display strings. In both cases the answer is simply smaller, and nothing says why.

I keep the filter as it is and log at the point of the skip, because only there are the week, the recorded name, its count and the accepted names all at hand. Adding the omitted kills to the answer would change what the Admin API hands out, and a diagnostic should not do that. The message includes the accepted names, so an operator can compare the two spellings directly. I use a warning because the realm's published numbers are lower than what was counted, even though a closed zone is a legitimate cause.

The Admin API can request the report as often as it likes, so an unconditional message would repeat on every call. I therefore remember the last logged count per world, week and boss, and stay silent while that count is unchanged. A plain "already logged" set would be simpler, but it would hide further kills in a week that is still running. The world name belongs in the key because two worlds can have the same week and boss. The memory holds one small entry per combination and starts empty after a restart, so a restart can log the same omission once more.

Suppose `bossNames` holds only "Stag" and a week has "Stag" with 2 kills and "stag king" with 3. At present the answer counts 2 for "Stag" and the other 3 disappear silently. With the change the answer is the same, but one warning names the week, "stag king", the 3 kills and "Stag" as the accepted name. A test should pin down that a second identical report logs nothing, that a rise from 3 to 4 logs again, and that the returned counts do not change.

@@ -288,6 +288,22 @@
         }
 
         // ------------ The answer ------------ //
+
+        // The kill count last logged per world, week and boss: a report
+        // asked for again does not repeat the same line.
+        private static readonly Dictionary<string, int> LeftOutLogged = new Dictionary<string, int>();
+
+        private static void LogLeftOut(Week week, string boss, int kills, IEnumerable<string> openBosses)
+        {
+            string key = _world + "|" + week.Start + "|" + boss;
+            int logged;
+            if (LeftOutLogged.TryGetValue(key, out logged) && logged == kills) return;
+            LeftOutLogged[key] = kills;
+            Plugin.Log.LogWarning("Digest: week of " + DateTimeOffset.FromUnixTimeSeconds(week.Start)
+                .ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) +
+                ": left out " + kills + " kill(s) of '" + boss +
+                "', not among the open zones' bosses: " + string.Join(", ", openBosses.ToArray()));
+        }
 
         public static object Report(Newtonsoft.Json.Linq.JObject a)
         {
@@ -321,7 +337,11 @@
             {
                 foreach (var kv in w.Bosses)
                 {
-                    if (!bossNames.Contains(kv.Key)) continue;
+                    if (!bossNames.Contains(kv.Key))
+                    {
+                        LogLeftOut(w, kv.Key, kv.Value, bossNames);
+                        continue;
+                    }
                     int n; bosses[kv.Key] = bosses.TryGetValue(kv.Key, out n) ? n + kv.Value : kv.Value;
                 }
                 dungeons += w.Dungeons; mythic += w.MythicDungeons;
